The host only reads its input lines from standard input, so a recorded run has to be piped in through the shell, and a line of such a script has no way to carry a note. A word like "#" is simply ignored, so "# 5 right" still runs a frame holding right. I want a scene to be playable from a script file named on the command line. Text after "#" should be a comment, from a file or from standard input. A line that is only a comment should run no frame. When a script line throws, the error should name the file and line.

Today Main parses flag and value pairs for --scene, --platform and --prefs, opens the prefs, starts the scene, and then loops on Console.ReadLine until the input ends or Engine.m_quit is set. Each line goes to Play, and after it the player's position is printed if an object tagged PlayerScript exists. The only source of input is the console. A maintainer who keeps scripted walkthroughs of levels has to redirect them in through the shell. Nothing in the host lets such a file be named, and nothing lets it be annotated.

Annotation is the real awkwardness. Play splits a line on spaces and then SetInput looks at every word. Unknown words fall through all the branches and are ignored, so a trailing note like "30 right # walk to the ledge" already happens to work: it still runs 30 frames holding right. A line meant as a pure note does not work. "# 5 right" has "#" as its first word, int.TryParse fails, repeat goes back to 1, and the "right" word sets Horizontal to 1. So one frame runs with right held and the position is printed. A note that happens to contain a direction word changes the run. Even "# jump" runs one empty frame and prints a position.

The wanted behaviour has three parts. First, a --input flag names a file that replaces standard input as the source of lines. Second, "#" starts a comment to the end of the line. A line that is nothing but a comment (plus whitespace) runs no frame and prints nothing. Third, when a line from the file throws, the exception names the file and the line number. The comment in SetInput already says that a key, click, tap or tilt word without its value throws. In a long script, an index error with no location is hard to trace.

For the flag I follow the existing pattern exactly. There is one more else-if branch in the pairs loop, and a local input that starts as null the way prefs does. The same rules then apply for free: an unknown flag is skipped with its value, and a trailing flag with nothing after it is ignored. The comment above the loop lists an example, so I extend it to mention --input. That keeps it true as a description of the accepted flags.

Where to open the file matters. Opening it right before the read loop would mean a mistyped path only fails after the Splash, and possibly a level, has been built and played for a frame or two. I open it before PlayerPrefs.Open and Start, so File.OpenText throws its usual file-not-found exception before anything starts. I let that exception propagate unwrapped. The host already lets Enum.Parse throw on a bad --platform value, so failing loudly is the established style. When --input is absent the reader is simply Console.In.

The loop itself moves into a private static Run(TextReader, string) method. The second argument is the script's path, or null for standard input. I considered keeping the loop inline in Main and branching on the source inside it. But the reader has to be disposed when it is a file and must not be when it is Console.In. A try/finally around a single call reads more clearly than a longer Main. Run stays private because the callers elsewhere in the program use only Start and Play, and both keep their signatures and behaviour.

I put the comment handling in Run rather than in Play. Start calls Play("") to run an empty frame, and other code drives Play directly line by line. Putting it in Run keeps those paths exactly as they are. It also lets a comment-only line skip the position print, which lives in the loop. Run therefore cuts the line at the first "#". If anything was cut and what remains is only whitespace, it continues to the next line. A blank line with no "#" is untouched and still reaches Play as today, where it runs one empty frame. Scripts that use blank lines as one-frame waits keep working. Only a line that really had a comment is skipped.

Comments apply to standard input as well as to files. That is deliberate, because the same script should behave the same whether it is piped or named with --input. It is a visible change for piped input: a line starting with "#" used to run one frame and now runs none. The task states this, since it is the point of the request. A side effect is that a key word can no longer name a key containing "#". Key names in this game are probably plain names, but a "key:#" use would be worth checking for in existing scripts.

For errors I count lines as they are read, including comment lines, so the number matches what an editor shows for the file. Only when a_name is not null is Play wrapped in a try/catch. The catch rethrows a new Exception whose message is the path, a colon, the line number, a colon and the original message, with the original as the inner exception. Input from standard input keeps throwing exactly what it throws today, with no wrapping, because nothing asked for that to change. Wrapping only the Play call, and not the position print, keeps the rethrow about the input line.

Run also keeps the loop condition as it was: it stops when Engine.m_quit is set or when ReadLine returns null. A script that quits the game partway stops reading the file, just as piped input stopped reading the console. The "player" print and its comment carry over verbatim.

Two examples under the new lines. With a script whose line 7 is "# 5 right", the present host would run one frame with Horizontal at 1 and print a position. Now line 7 is skipped entirely: no SetInput, no Engine.Frame, no print. Line "30 right # walk to the ledge" becomes "30 right " before Play, which still splits to the words 30 and right and runs 30 frames holding right. That matches today's result, only without the ignored words reaching SetInput.

For the error path, take a script named walk.txt whose line 12 is the bare word "click". parts has a single entry and xy is the empty array, so reading xy[0] throws an index-out-of-range exception. Today that message would carry no location. With --input walk.txt the exception now has a message starting "walk.txt:12: ", and the index error is kept as its inner exception. The same line piped in on standard input still throws the bare index exception.

Tests should pin down several things. A comment-only line runs no frame and prints nothing. A blank line still runs one frame. A trailing comment does not disturb the repeat count or the input words. Line numbers in the wrapped message count comment and blank lines. A missing --input file fails before Start runs. Omitting --input still reads from standard input with unchanged results for lines without "#".

@@ -2,6 +2,7 @@
 // sets each frame's input from a line of standard input and runs the loop.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -10,7 +11,9 @@
 	{
 		string scene = "Splash";
 		string prefs = null;
-		// Arguments are read as flag and value pairs, so "--scene Level3 --prefs p" sets both; an
+		string input = null;
+		// Arguments are read as flag and value pairs, so "--scene Level3 --prefs p" sets both and
+		// "--input walk.txt" reads the input lines from that file instead of standard input; an
 		// unknown flag is skipped together with its value, and a flag with nothing after it is
 		// ignored.
 		for(int i = 0; i + 1 < a_args.Length; i += 2)
@@ -27,17 +30,70 @@
 			{
 				prefs = a_args[i + 1];
 			}
+			else if(a_args[i] == "--input")
+			{
+				input = a_args[i + 1];
+			}
 		}
 		
+		// The input file is opened before anything starts, so a wrong --input path fails at once
+		// instead of after the first scene has been built.
+		TextReader reader = input != null ? File.OpenText(input) : Console.In;
 		// Prefs are opened before the first scene starts, because scripts read PlayerPrefs in
 		// Awake and Start.
 		PlayerPrefs.Open(prefs);
 		Start(scene);
 		
+		try
+		{
+			Run(reader, input);
+		}
+		finally
+		{
+			if(input != null)
+			{
+				reader.Dispose();
+			}
+		}
+	}
+	
+	// Plays each line of a_reader until it ends or the game quits; a_name is the input file, or
+	// null when the lines come from standard input.
+	static void Run(TextReader a_reader, string a_name)
+	{
 		string line;
-		while(!Engine.m_quit && (line = Console.ReadLine()) != null)
+		int number = 0;
+		while(!Engine.m_quit && (line = a_reader.ReadLine()) != null)
 		{
-			Play(line);
+			number++;
+			// A "#" starts a comment to the end of the line. A line that is only a comment runs
+			// no frame and prints nothing, while a blank line still runs one empty frame.
+			int hash = line.IndexOf('#');
+			if(hash >= 0)
+			{
+				line = line.Substring(0, hash);
+				if(line.Trim().Length == 0)
+				{
+					continue;
+				}
+			}
+			if(a_name == null)
+			{
+				Play(line);
+			}
+			else
+			{
+				// A line of an input file that throws is reported with the file and line number,
+				// counting comment and blank lines.
+				try
+				{
+					Play(line);
+				}
+				catch(Exception e)
+				{
+					throw new Exception(a_name + ":" + number + ": " + e.Message, e);
+				}
+			}
 			// The position is printed after each input line, but only while an object tagged
 			// PlayerScript exists, as in a level and not on the splash.
 			GameObject player = GameObject.FindWithTag("PlayerScript");
